The only way to halt a long game update in the launcher is to close the whole window. Closing mid-update already waits for the updater to stop cleanly, but then the launcher is gone and has to be opened again. Players need a stop control next to the status line, shown only while an update runs. Stopping should keep the window open, keep the progress reached, and offer one button to carry on. Login stays locked until an update completes. While a stop or close is pending, only error texts replace the wait message on the status line.

Today the update runs on a worker inside RunUpdate, which sets updating, restarts the clock and blocks in Updater.Run(c, this, null). The updater learns it should give up by reading the host's Cancelled property, which returns cancelled. That flag has one writer: OnFormClosing. While updating is true, it cancels the close, sets cancelled and says "กำลังหยุดอัปเดต รอสักครู่...". Once Run returns, UpdateDone sees cancelled and calls Close. So the cooperative cancel path already exists and is tied to closing the window. Because the file says the window closes "once Updater.Run has saved its state", I take it that a cancelled run leaves the game folder in a state a later run can pick up from. I should still confirm that against the updater.

The gap is plain. A player on a slow line who wants bandwidth back for a while can only end the launcher. The machinery for a stop that keeps the window open is nearly all here. What is missing is a second writer for the cancel signal that means "stop, but stay", a control to trigger it, and an UpdateDone branch that treats the result as a pause rather than an error.

I don't want to reuse cancelled for this. UpdateDone's first check closes the window on cancelled, and OnFormClosing never clears it. Giving it a second meaning would turn every stop into a close. So I'm adding a separate volatile bool stopped, volatile for the same reason as the other two: the UI thread writes it and the update thread reads it through Cancelled. Cancelled becomes cancelled || stopped. The updater needs no change and simply sees a cancel. RunUpdate clears stopped right after setting updating, so a stop from the previous run doesn't end the next one at once. Clearing it there instead of on the click path also covers the run LoginDone starts when a file changed.

For the control, the natural place is where retry already sits, at 826,484 with width 110, right of the status label that ends at 814. The stop panel and retry are never wanted together, so they can share the spot. I'm building it with the same Link helper as retry, using a stop glyph with the letter "S" as fallback, BackColor Box, hidden at construction. RunUpdate's existing Ui call already hides retry and locks login. It now also shows stop and re-enables it, since an earlier stop or close leaves it greyed out. UpdateDone hides stop first thing on every result, so the button belongs strictly to the run that is going.

StopUpdate runs on the UI thread from the click. It returns without effect if updating is false or if stopped or cancelled is already set. The first case covers a click that lands after Run returned but before UpdateDone ran. The other two cover repeated clicks and a click after a close was asked for. Otherwise it sets stopped, disables the panel and shows the same wait text the close path uses. I chose disabling over hiding because a hidden button leaves an empty gap while Run winds down, and a disabled Panel stops its Click from firing, so a second click is harmless. OnFormClosing gets one matching line that disables stop as well, because once a close is pending a stop adds nothing.

In UpdateDone the order matters. The cancelled check stays first, so closing during a stopped run still closes the window. The r.Ok branch stays second: if the player pressed stop just as the run finished, the result is a finished update, and login should unlock as it does today. Only after that does the new branch run, when stopped && r.Cancelled. It says the update is on hold with kind 0, sets lblSpeed to "หยุดอยู่", clears lblCheck, captions the retry button "อัปเดตต่อ" and shows it. It leaves bar untouched, so the progress reached stays visible. I expect Updater.Run to report a host-requested cancel through r.Cancelled, and that still has to be checked. If it reports something else, the run falls into the ordinary failure path, which is still a sensible outcome.

Retry needs its caption to change, so I keep its caption label the same way lnkGame2 and lnkGame3 are kept: Link adds the glyph first and the caption second, so it is Controls[1]. The ordinary failure branch now sets the caption back to "ลองใหม่" before showing retry, because an earlier stop may have left it reading "อัปเดตต่อ". Its click still does Bg(RunUpdate). Carrying on needs no new entry point; it is just the next run.

There is one more piece of the same experience. While a stop or close is pending, the updater keeps calling Status with its usual progress texts as it winds down. Those overwrite the wait message, which is true of the close path today as well. Status now checks stopped || cancelled inside the queued delegate and drops non-error texts while either is set. Kind 2 still gets through, so a real failure during wind-down is not hidden. Checking inside the delegate is safe ordering-wise. All of the finished run's Status calls are queued before UpdateDone, and stopped is only cleared by the next RunUpdate, which the player can only start after UpdateDone has shown retry.

Take a concrete case. An update is at 300 MB of 1200 MB, so Progress has put 250 in bar and lblPct reads "25.0%". Under the present lines the player's only move is to close the window: cancelled becomes true, Run returns, and UpdateDone calls Close. Under the new lines the player presses stop. stopped becomes true, the button greys out, and the status reads the wait text. Run sees Cancelled as true and returns, presumably with r.Cancelled set. UpdateDone hides stop, skips the close, shows the on-hold text, leaves bar at 250 and shows "อัปเดตต่อ" where stop was. Pressing it starts a fresh RunUpdate, which clears stopped, shows stop again and restarts the clock, so speed is measured over the resumed run only.

A second case: stop is pressed while the last file is being written, and Run returns r.Ok. UpdateDone hides stop, finds cancelled false, takes the Ok branch, fills the bar, enables login and may offer runtimes, exactly as an unstopped run would. stopped stays true until the next RunUpdate, which no longer matters because there is no run to end.

Threading stays as the file already does it. Everything that touches controls runs on the UI thread, either from a click or through Ui(). The flags are volatile, and RunUpdate only writes them on the worker, before and after Run. An updater question from AskCloseGame or ConfirmFresh is a modal box raised through Invoke, so the stop button can't be clicked while it is open. Whether the updater checks Cancelled before asking is probably so but worth confirming.

Callers keep working. Program still constructs with Args and runs the form. The preview path constructs with null, never reaches OnShown's network work, and never calls RunUpdate, so stop stays hidden and the rendered picture is unchanged. Cancelled stays false on a fresh form because both flags start false. A test can pin exactly that: after new MainForm(null), Cancelled is false and the preview PNG renders as before. A further test worth having would drive UpdateDone with a cancelled result after a stop. It should check that the window stays open and retry reads "อัปเดตต่อ", which needs a way to reach the private members or a small seam later.

Finally, comments that would turn false need mending. The header describes closing as the only way to set a cancel flag. The retry comment says it appears only after a failed run that was neither cancelled nor blocked by write permission. The Cancelled summary mentions only the close flag. The UpdateDone comment calls every cancelled run message-only. Each gets reworded to include the stop path.

@@ -4,9 +4,10 @@
  * remote UI text, then runs the game update through Updater.Run, which reports back through the
  * IUpdateHost members. Worker-thread results reach the controls only through Ui, which queues with
  * BeginInvoke, while Ask uses a blocking Invoke so the updater waits for the player's answer. The
- * updating and cancelled flags are shared by the UI and update threads: closing mid-update only
- * sets cancelled, and UpdateDone closes the window once Run returns. Login stays disabled until an
- * update succeeds, and a successful login starts the game and closes the launcher.
+ * updating, cancelled and stopped flags are shared by the UI and update threads: closing mid-update
+ * only sets cancelled, and UpdateDone closes the window once Run returns; the stop button only sets
+ * stopped, and UpdateDone then leaves the window open and offers to carry on. Login stays disabled
+ * until an update succeeds, and a successful login starts the game and closes the launcher.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
         /// </summary>
         volatile bool updating, cancelled;
         /// <summary>
+        /// Set by the stop button and cleared by each RunUpdate: like cancelled it makes Updater.Run
+        /// return early, but the window stays open and UpdateDone offers a run that carries on.
+        /// </summary>
+        volatile bool stopped;
+        /// <summary>
         /// Makes OfferRuntimes ask at most once per window, even when a later login runs the update
         /// again.
         /// </summary>
@@ -77,7 +83,12 @@
         readonly Label lblLoginMsg, lblRegMsg, lnkReg, lblPromoTitle, lblPromoSub, lnkGame2, lnkGame3;
         readonly Label[] newsTopic = new Label[5], newsDetail = new Label[5];
         readonly PictureBox picTip;
-        readonly Panel loginBox, regBox, promo, retry;
+        readonly Panel loginBox, regBox, promo, retry, stop;
+        /// <summary>
+        /// The caption inside retry, which reads either as a retry after a failure or as carrying on
+        /// after a stop.
+        /// </summary>
+        readonly Label lblRetry;
         readonly TextBox txtEmail, txtPwd, txtRegEmail, txtRegPwd, txtRegPwd2;
         readonly Button btnLogin, btnReg;
         readonly ProgressBar bar;
@@ -188,11 +199,19 @@
             // status, progress and the retry button
             lblStatus = Lbl(this, Fonts.Body(9.75f), Fore, 24, 480, 790, 44);
             lblStatus.Text = "กำลังตรวจสอบการอัปเดต...";
-            // Starts a fresh RunUpdate on a worker; it is shown only after a failed run that was
-            // neither cancelled nor blocked by write permission.
+            // Starts a fresh RunUpdate on a worker; it is shown after a failed run that was neither
+            // cancelled nor blocked by write permission, and after a run ended by the stop button,
+            // when its caption says the update carries on.
             retry = Link(this, "\uE72C", "R", "ลองใหม่", 826, 484, 110, delegate { Bg(RunUpdate); });
             retry.BackColor = Box;
             retry.Visible = false;
+            // Controls[1] is the caption, kept so UpdateDone can switch between the two wordings.
+            lblRetry = (Label)retry.Controls[1];
+            // Same place as retry, but shown only while a run is going, so the two never show
+            // together; it ends the run and keeps the window open.
+            stop = Link(this, "\uE71A", "S", "หยุด", 826, 484, 110, delegate { StopUpdate(); });
+            stop.BackColor = Box;
+            stop.Visible = false;
             // A maximum of 1000 gives per-mille steps, so Progress can show percent with one
             // decimal.
             bar = new ProgressBar { Location = new Point(24, 528), Size = new Size(912, 12), Maximum = 1000 };
@@ -403,8 +422,11 @@
             // Set before Run starts, so a close during the update becomes a cancel; it is cleared
             // before UpdateDone runs, which lets the close in UpdateDone through.
             updating = true;
-            // Login is locked for the whole run, including a run started again from LoginDone.
-            Ui(delegate { retry.Visible = false; btnLogin.Enabled = false; });
+            // A stop from the previous run is forgotten, so this run doesn't end at once.
+            stopped = false;
+            // Login is locked for the whole run, including a run started again from LoginDone, and
+            // the stop button takes retry's place, usable again after an earlier stop or close.
+            Ui(delegate { retry.Visible = false; stop.Enabled = true; stop.Visible = true; btnLogin.Enabled = false; });
             clock.Restart();
             // Blocks this worker for the whole update; status, progress and questions come back
             // through the IUpdateHost members below.
@@ -415,6 +437,8 @@
 
         void UpdateDone(UpdateResult r)
         {
+            // The stop button belongs to the run that just ended, whatever its result.
+            stop.Visible = false;
             // A close asked for during the run is carried out here, after Run has returned.
             if (cancelled) { Close(); return; }
             if (r.Ok)
@@ -425,11 +449,23 @@
                 OfferRuntimes();
                 return;
             }
+            // A run ended by the stop button is no error: the retry button, captioned to carry on,
+            // starts the next run, the bar keeps the progress reached and the speed line says the
+            // update is on hold.
+            if (stopped && r.Cancelled)
+            {
+                Say(lblStatus, "หยุดอัปเดตไว้แล้ว กด \"อัปเดตต่อ\" เมื่อพร้อม", 0);
+                lblSpeed.Text = "หยุดอยู่";
+                lblCheck.Text = "";
+                lblRetry.Text = "อัปเดตต่อ";
+                retry.Visible = true;
+                return;
+            }
             Say(lblStatus, r.Message, 2);
-            // A cancelled run only shows its message; other failures offer Retry, unless the
-            // folder is not writable, in which case a restart as Administrator is offered.
+            // Any other cancelled run only shows its message; other failures offer Retry, unless
+            // the folder is not writable, in which case a restart as Administrator is offered.
             if (r.Cancelled) return;
-            if (!r.NotWritable) { retry.Visible = true; return; }
+            if (!r.NotWritable) { lblRetry.Text = "ลองใหม่"; retry.Visible = true; return; }
             if (MessageBox.Show(this, r.Message + "\n\nเปิดตัวเข้าเกมใหม่แบบ Administrator ไหม?", "GALLETOR", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
             try
             {
@@ -482,7 +518,9 @@
         // ---------- IUpdateHost ----------
         public void Status(string text, int kind)
         {
-            Ui(delegate { Say(lblStatus, text, kind); });
+            // While a stop or close is pending, ordinary texts from the winding-down run would hide
+            // the wait message, so only errors still get through until Run returns.
+            Ui(delegate { if ((stopped || cancelled) && kind != 2) return; Say(lblStatus, text, kind); });
         }
 
         public void Progress(long done, long total, long session, int active, string checking)
@@ -526,9 +564,10 @@
         }
 
         /// <summary>
-        /// Exposes the flag set by closing the window to the caller of the IUpdateHost members.
-        /// </summary>
-        public bool Cancelled { get { return cancelled; } }
+        /// Exposes the flags set by closing the window and by the stop button to the caller of the
+        /// IUpdateHost members; either one ends the run.
+        /// </summary>
+        public bool Cancelled { get { return cancelled || stopped; } }
 
         // Closing during an update cancels it; the window closes once Updater.Run has saved its state.
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -539,10 +578,25 @@
                 // never cleared.
                 e.Cancel = true;
                 cancelled = true;
+                // A stop would add nothing now, so the button is greyed out as after a stop.
+                stop.Enabled = false;
                 Say(lblStatus, "กำลังหยุดอัปเดต รอสักครู่...", 0);
                 return;
             }
             base.OnFormClosing(e);
+        }
+
+        // Ends the running update without closing the window; Updater.Run returns once it has
+        // saved its state, and UpdateDone offers to carry on.
+        void StopUpdate()
+        {
+            // Clicks between runs, or after a stop or close was already asked for, change nothing.
+            if (!updating || stopped || cancelled) return;
+            stopped = true;
+            // Greyed out rather than hidden, so the place doesn't stay empty while Run winds down
+            // and a second click does nothing.
+            stop.Enabled = false;
+            Say(lblStatus, "กำลังหยุดอัปเดต รอสักครู่...", 0);
         }
 
         // ---------- login ----------
